The PDF preview can only be paged with the previous and next buttons. Reaching page 40 of a long PDF, or going back to the first page, takes one click per page. That makes checking a generated or loaded PDF tedious.

The preview should also respond to the keyboard:
- Left/Right and PageUp/PageDown step one page.
- Home and End jump to the first and last page.
- Typing a page number and pressing Enter jumps straight to that page. Escape cancels the typed number.
- A number outside the document is reported, not silently clamped.

Keys that the list or text fields already use must keep working there. The load message should mention these shortcuts.

Today the preview has exactly two ways to move: `OnPrevPage` calls `ShowPage(_pageIndex - 1)` and `OnNextPage` calls `ShowPage(_pageIndex + 1)`. `ShowPage` clamps with `Math.Clamp(index, 0, _pageCount - 1)` and renders or reuses a cached page.

Nothing else in the control reacts to input on the preview. On a 12-page PDF, getting from page 1 to page 12 takes eleven button clicks. There is also no direct way back to the start except clicking back through every page. The control only caches eight rendered pages (`PageCacheMax`), so each click on a long walk is also a render. A jump that renders only the target page is cheaper than stepping through the pages in between.

The navigation primitive already exists. `ShowPage` accepts any zero-based index, validates it against `_pdfBytes` and `_pageCount`, and updates the image, `PageLabel`, `PreviewInfo` and the two buttons. So keyboard support only has to translate keys into `ShowPage` calls, and Home and End are simply `ShowPage(0)` and `ShowPage(_pageCount - 1)`.

I considered adding a page-number text field and a "go" button. That would need markup changes and another control to keep in sync with `_pageIndex`. Typing digits straight into the preview and showing them in `PageLabel` reuses the label `ShowPage` already owns. When any page is shown again, `ShowPage` rewrites that label, which naturally ends the pending input.

The important design point is which routing phase to listen in. I attach the arrow, page, Home, End and digit handling to the bubbling `KeyDown` on the control itself. Controls inside that use those keys mark them handled before they bubble up. That is probably true of the image list, which as a list box handles Up/Down/Home/End/PageUp/PageDown for its own selection. Because of that, the list keeps its behaviour and only unhandled keys turn into page changes.

A `TextBox` does not mark digit key-downs as handled, because it consumes text through text input. So the shared guard `CanNavigatePreview` explicitly ignores events whose `OriginalSource` is a `TextBox`. The same guard requires no modifier keys, so Ctrl or Alt combinations pass through untouched. It also returns false while `_pdfBytes` is null or `_pageCount` is zero, mirroring the early returns in `ShowPage` and `OnConvertToImages`. That is why the header comment and the comment in the `LoadPdf` catch block now name the page keys alongside those two methods.

Enter needs different treatment. If a button inside the control has focus, the button handles Enter itself in its own key-down and would click, so the bubbling handler would never see it. Enter, Escape and Backspace are therefore handled in `PreviewKeyDown`, and only while `_pageJumpDigits` is non-empty. With no pending number, Enter still presses the focused button exactly as today. With a pending number, the jump wins, which is what someone who just typed "12" means.

For the control to receive keys at all, focus has to be somewhere inside it. Buttons such as the pick or convert buttons usually are. After a drop, though, focus may be outside. So I make the control focusable and focus it when the preview image is clicked. I set `IsTabStop` to false so the control itself does not become an extra stop in the tab order. `Focus()` only needs `Focusable`, so clicking the page still works. `PageImage` is collapsed until a page is shown, so the click hook does nothing before a PDF is loaded.

Digits accumulate in `_pageJumpDigits`, capped at the number of digits in `_pageCount`. On a 12-page PDF the cap is two characters. Typing 1, 2, 3 leaves "12", because the third digit is dropped, and the label reads "跳转到第 12 页（回车确认，Esc 取消）". Both the top-row and numpad digits count. `DigitOf` maps `Key.D0`–`Key.D9` and `Key.NumPad0`–`Key.NumPad9` by enum subtraction and returns -1 for anything else.

On Enter, `CommitPageJump` saves the typed text and parses it. If it lies between 1 and `_pageCount`, it calls `ShowPage(pageNo - 1)`. So "12" on that PDF shows index 11, and the label becomes "第 12 / 12 页 · …" with the next button disabled.

An out-of-range number is deliberately not clamped, unlike the step buttons. Clamping "15" to page 12 would look like a successful jump to the wrong place. Instead the current page is redrawn and `ImgStatus` says "没有第 15 页（共 12 页）". A leading "0" alone parses to 0 and gets the same message.

Escape redraws the current page via `ShowPage(_pageIndex)`, which restores the normal label and empties the buffer. Backspace drops the last digit. If that empties the buffer, it also redraws the current page; otherwise it refreshes the prompt.

`ShowPage` clears `_pageJumpDigits` right after clamping, so every path that changes or redraws the page ends pending input: buttons, arrow keys, conversion finishing with `ShowPage(0)`, and a fresh `LoadPdf`. The failure branch of `LoadPdf` clears the buffer too. A stale number from the previous document cannot be committed later, although the guard would block it anyway while `_pdfBytes` is null.

One edge remains. If rendering the target page throws, `ShowPage` already writes the error to `ImgStatus` and returns before touching `PageLabel`. The prompt text stays until the next page change, while the buffer is already empty. The status line explains what happened, so I accept that rather than reshaping the error path.

Handling Left and Right in the bubbling phase means that with a button focused, those keys page the preview instead of moving focus between buttons. I think that trade is right for this control, since paging is its main interaction. Tab still moves focus normally.

The only user-visible text change outside the new prompts is the load message. It becomes "已加载 {count} 页，可转换为 PNG 或直接预览（←/→ 翻页，输入页码回车跳转）", so the shortcuts can be discovered.

The edits are the `System.Windows.Input` import, the buffer field, and the constructor wiring of both handlers plus the focus hook. The rest are the load message and the failure reset in `LoadPdf`, the buffer reset in `ShowPage`, and the handler methods themselves. Public surface is unchanged: the constructor signature and `LoadPdf` stay as they are, so `new ImageToPdfControl()` in the main window's tool list still works.

A test should pin down several behaviours on a 12-page document:
- Right from page 1 shows page 2, and End shows page 12.
- Typing 1, 2, 3 then Enter lands on page 12.
- Typing 1, 5 then Enter keeps the current page and sets the "没有第 15 页" status.
- Escape after typing restores the regular label.
- With no PDF loaded, none of the keys change anything.
- Enter with an empty buffer still reaches a focused button.

@@ -3,12 +3,14 @@
  * per image. It also holds a loaded PDF in memory as bytes, previews it one page at a time and
  * exports every page as a PNG. Both halves share the status texts and the PDF preview state.
  * Converting images ends by loading the saved file into the preview, so the new PDF can be checked
- * or exported right away. ShowPage and OnConvertToImages do nothing until LoadPdf has succeeded,
- * because both return early while the bytes are null or the page count is zero.
+ * or exported right away. ShowPage, OnConvertToImages and the preview's page keys do nothing until
+ * LoadPdf has succeeded, because all of them return early while the bytes are null or the page
+ * count is zero.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using JallaVo.Core;
@@ -53,6 +55,11 @@
         /// keeps only the new one.
         /// </summary>
         private const int PageCacheMax = 8; // 只缓存最近几页；翻页先取缓存，没有才现渲染
+        /// <summary>
+        /// Digits typed in the preview for a direct jump, as a one-based page number. Empty means
+        /// no jump is pending; ShowPage clears it whenever a page is shown.
+        /// </summary>
+        private string _pageJumpDigits = "";
 
         public ImageToPdfControl()
         {
@@ -64,6 +71,15 @@
                 this,
                 () => _images.Count > 0,
                 RestoreLastSelection);
+
+            // 预览翻页快捷键：冒泡阶段处理方向/翻页键和数字，列表等自己处理掉的键不会到这里
+            KeyDown += OnPreviewNavKeyDown;
+            // 回车/Esc/退格要抢在获得焦点的按钮之前处理，否则回车会点中按钮
+            PreviewKeyDown += OnPreviewJumpKeyDown;
+            // 点一下预览图就把焦点给本控件，之后按键即可翻页；本身不进 Tab 顺序
+            Focusable = true;
+            IsTabStop = false;
+            PageImage.MouseLeftButtonDown += (_, _) => Focus();
         }
 
         // ---------- 图片转 PDF ----------
@@ -306,15 +322,16 @@
                 string size = FormatSize(new FileInfo(path).Length);
                 PdfMeta.Text = $"{count} 页 · {size}";
                 ToImgBtn.IsEnabled = true;
-                ImgStatus.Text = $"已加载 {count} 页，可转换为 PNG 或直接预览";
+                ImgStatus.Text = $"已加载 {count} 页，可转换为 PNG 或直接预览（←/→ 翻页，输入页码回车跳转）";
 
                 ShowPage(0);
             }
             catch (Exception ex)
             {
-                // Resetting these makes ShowPage and OnConvertToImages return early; the cache and
-                // the image already shown are left as they were.
+                // Resetting these makes ShowPage, OnConvertToImages and the page keys return early;
+                // the cache and the image already shown are left as they were.
                 _pdfPath = null;
+                _pageJumpDigits = "";
                 _pdfBytes = null;
                 _pageCount = 0;
                 ToImgBtn.IsEnabled = false;
@@ -331,6 +348,7 @@
             // page 4.
             index = Math.Clamp(index, 0, _pageCount - 1);
             _pageIndex = index;
+            _pageJumpDigits = ""; // 任何一次换页/重绘都结束待确认的页码输入
 
             if (!_pageCache.TryGetValue(index, out BitmapSource bmp))
             {
@@ -369,6 +387,102 @@
         /// </summary>
         private void OnPrevPage(object sender, RoutedEventArgs e) => ShowPage(_pageIndex - 1);
         private void OnNextPage(object sender, RoutedEventArgs e) => ShowPage(_pageIndex + 1);
+
+        // ---------- 预览翻页快捷键 ----------
+
+        /// <summary>
+        /// Keys only drive the preview once a PDF is loaded, never while typing in a TextBox and
+        /// never with modifiers held, so Ctrl/Alt combinations pass through.
+        /// </summary>
+        private bool CanNavigatePreview(KeyEventArgs e) =>
+            _pdfBytes != null && _pageCount > 0
+            && e.OriginalSource is not TextBox
+            && Keyboard.Modifiers == ModifierKeys.None;
+
+        private void OnPreviewNavKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CanNavigatePreview(e)) return;
+
+            int digit = DigitOf(e.Key);
+            if (digit >= 0)
+            {
+                // 位数不超过总页数的位数：12 页的 PDF 最多输两位，多敲的直接忽略
+                if (_pageJumpDigits.Length < _pageCount.ToString().Length)
+                    _pageJumpDigits += digit.ToString();
+                PageLabel.Text = $"跳转到第 {_pageJumpDigits} 页（回车确认，Esc 取消）";
+                e.Handled = true;
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    ShowPage(_pageIndex - 1);
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    ShowPage(_pageIndex + 1);
+                    break;
+                case Key.Home:
+                    ShowPage(0);
+                    break;
+                case Key.End:
+                    ShowPage(_pageCount - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void OnPreviewJumpKeyDown(object sender, KeyEventArgs e)
+        {
+            // 只在有待确认的页码时拦截，其余时候回车等键照常交给获得焦点的控件
+            if (_pageJumpDigits.Length == 0 || !CanNavigatePreview(e)) return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    CommitPageJump();
+                    break;
+                case Key.Escape:
+                    ShowPage(_pageIndex); // 重绘当前页标签，顺带清空输入
+                    break;
+                case Key.Back:
+                    _pageJumpDigits = _pageJumpDigits[..^1];
+                    if (_pageJumpDigits.Length == 0) ShowPage(_pageIndex);
+                    else PageLabel.Text = $"跳转到第 {_pageJumpDigits} 页（回车确认，Esc 取消）";
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The typed number is one-based. Unlike the step buttons it is not clamped: an
+        /// out-of-range number keeps the current page and says so in the status text.
+        /// </summary>
+        private void CommitPageJump()
+        {
+            string typed = _pageJumpDigits;
+            if (!int.TryParse(typed, out int pageNo) || pageNo < 1 || pageNo > _pageCount)
+            {
+                ShowPage(_pageIndex);
+                ImgStatus.Text = $"没有第 {typed} 页（共 {_pageCount} 页）";
+                return;
+            }
+            ShowPage(pageNo - 1);
+        }
+
+        /// <summary>Top-row and numpad digits map to 0–9; any other key gives -1.</summary>
+        private static int DigitOf(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9) return key - Key.D0;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9) return key - Key.NumPad0;
+            return -1;
+        }
 
         private void OnConvertToImages(object sender, RoutedEventArgs e)
         {
